The car-shop selector reacts to every collider that passes through its trigger, not just cars. Any untagged object on the strip gets enlarged, has its name written into the car name label, and can play the selection sound. Only objects tagged "Car" should do any of this.

In OnTriggerEnter only the open/buy branch checks `other.gameObject.tag == "Car"`. The sound, the `NameCars.text = other.transform.name` assignment and the `localScale += 0.15` growth all run before that check, for any collider. OnTriggerExit has no tag check at all, so it shrinks every leaving collider and sets `firstCar = true`. Take an object on the strip that is not tagged "Car", named "Divider" with scale 1. Today, when it enters, the label reads "Divider" and its scale becomes 1.15. If music is on and an earlier exit has already happened, the selection sound plays. The openCar/buyCar panels keep showing the previous car, so the label and the panels disagree. When it leaves, it goes back to 1 and `firstCar` flips to true. If that happens before any car has left, the silent first selection is spent on a non-car.

I'm moving the sound and the naming/scaling regions inside the existing tag check, so one condition gates everything a selection does on entry. I'm also adding the same check at the top of OnTriggerExit, with an early return, so the shrink and the `firstCar` flip only happen for cars. An early return at the top of OnTriggerEnter would also work. It would leave the inner `if` redundant, though, and the method already wraps its car logic in that block, so extending the block fits better.

Entry and exit must stay symmetric. If exit shrank non-cars while entry no longer grew them, their scale would drift by -0.15 on every pass. Guarding both ends keeps the scale of non-cars untouched. For a car tagged "Car" nothing changes: it still gets the sound (subject to music and `firstCar`), the label, the +0.15 scale, the same panel logic and the `posStop` update, then the -0.15 on exit. The comment on `firstCar` needs to say "first car exit", because exits of non-cars no longer count.

A test should send an untagged collider through the trigger and check three things: its scale is unchanged on entry and exit, `NameCars.text` keeps the previous car's name, and the next car entry is still silent if no car has left yet. A second test should send a car through and confirm it grows by 0.15 and shrinks back.

@@ -47,19 +47,19 @@
 
     void OnTriggerEnter (Collider other)
     {
-        #region Звук выбора
-        // firstCar stays false until the first exit, so the first entry makes no sound.
-        if (PlayerPrefs.GetString("Music") == "on" && firstCar == true) { GetComponent<AudioSource>().Play(); }
-        #endregion
-
-        #region Сдвижка машины и текст
-        NameCars.text = other.transform.name;
-        other.gameObject.transform.localScale += new Vector3(0.15f,0.15f,0.15f);
-        #endregion
-
         #region Закрытая или открытая машина
         if (other.gameObject.tag == "Car")
         {
+            #region Звук выбора
+            // firstCar stays false until the first car exits, so the first car entry makes no sound.
+            if (PlayerPrefs.GetString("Music") == "on" && firstCar == true) { GetComponent<AudioSource>().Play(); }
+            #endregion
+
+            #region Сдвижка машины и текст
+            NameCars.text = other.transform.name;
+            other.gameObject.transform.localScale += new Vector3(0.15f,0.15f,0.15f);
+            #endregion
+
             if (PlayerPrefs.GetString(other.name) == "Open")
             {                
                 openCar.SetActive(true);
@@ -91,6 +91,10 @@
 
     void OnTriggerExit(Collider other)
     {
+        if (other.gameObject.tag != "Car")
+        {
+            return;
+        }
         other.gameObject.transform.localScale -= new Vector3(0.15f, 0.15f, 0.15f);
         firstCar = true;
     }
